The print preview always opens maximized and always with the ribbon. An application that uses classic toolbars, or that wants a modest preview beside its main window on a large screen, has no say in either, and the preview's title bar offers only a Close button, with no button to shrink it. Let a caller of ShowPrintPreviewDialog choose the command bar style and, if it wants, a fixed opening size, with a sized preview centred on the window that owns it. Calls that pass only the editor, title and file name must keep today's maximized ribbon preview.

The preview method takes the component, the editor, a title and a file name, and everything about the look of the window is decided inside it. The call that creates the window passes CommandBarStyle.Ribbon as a literal, and the next statement sets WindowState to Maximized. ControlBoxButtonSet is then limited to Close, so the user gets no restore button either. The caller never receives the window, because it is created, configured and shown modally within the one method. The only way to offer a choice is therefore to accept it as an argument.

The command bar style is the easy half. The reflected method already takes it as its third argument, so the value only has to come from the caller instead of a literal. I take it as the DevExpress enum itself and not as a "use ribbon" boolean, since the created window understands that enum already and a boolean would hide whatever other styles it has. It goes into the object array boxed as the same type as now, so the reflective Invoke sees no difference in kind.

For the size I consider taking a WindowState, which matches the existing assignment most directly. It is a poor fit: Normal alone leaves the dimensions to whatever the created window defaults to, and Minimized makes little sense for a modal dialog. A nullable Size says exactly what is useful. Null means maximized, as today, and a value means a normal window of that width and height. In that second case I also set WindowStartupLocation to CenterOwner, because a smaller window placed arbitrarily on a large screen is easy to lose. A maximized window has no use for that setting, so that branch stays a single assignment.

Centring depends on the created window having its Owner set. The parent window is passed to the creating method for what is probably that purpose, but this still has to be checked by opening a sized preview from a main window that is not in the middle of the screen. If the owner turns out to be unset, the size is still honoured and only the position is off.

Existing callers must not notice anything. I keep the four-argument signature as its own method and let it forward to the fuller one with Ribbon and null, instead of appending optional parameters to it. Optional parameters would keep source code compiling, but they would change the method's signature for assemblies already built against it. The fuller method requires both new arguments, so a four-argument call can only bind to the old form. The print dialog method has no preview window and stays as it is.

Two inputs show the effect. A call with an editor, the title "Report" and the file name "report" gives a maximized ribbon window under the present lines, and it gives the same afterwards, because null reaches the maximizing branch. A caller that wants the Bars style at 1000 by 700 has no way to ask for it now. With the new arguments, Bars goes to the creating method, and the window gets WindowState Normal, Width 1000, Height 700 and centring on its owner. Size.Empty is not a way to say "no size": its dimensions are negative infinity and WPF refuses them as a width, so null is the value for that, and the comment on the method says so.

A test should pin down that the four-argument call still yields a maximized window, and that a given size yields a normal window with precisely those dimensions. Since the dialog is modal, that probably needs a UI test or a manual check. Putting the placement into a small private method at least keeps the two cases side by side and easy to read. The description at the top of the source should also mention the two choices, as it is where the preview path is explained.

@@ -3,6 +3,8 @@
  * the rich edit control. DevExpress members that these calls need are found by name through
  * reflection. The preview path wraps the component in a legacy link, builds a preview helper type
  * from that link and the theme, and asks the helper for a themed window, which is shown modally.
+ * The caller may choose the command bar style and the opening size of that window; otherwise it
+ * opens maximized with a ribbon.
  * The print path calls a static Print overload of PrintHelper with the component and theme.
  */
 using System;
@@ -17,7 +19,21 @@
 {
     public static class BasePrintableExtensions
     {
+        // Shows the preview maximized and with a ribbon.
         public static void ShowPrintPreviewDialog(this IBasePrintable printableComponent, RichEditControl editor, string title, string fileName)
+            => printableComponent.ShowPrintPreviewDialog(
+                editor, title, fileName, DevExpress.Xpf.DocumentViewer.CommandBarStyle.Ribbon, null);
+
+        // Shows the preview with the given command bar style. A null windowSize opens the window
+        // maximized; a value opens it at that size, centred on its owner. Use null, not Size.Empty,
+        // to ask for no particular size.
+        public static void ShowPrintPreviewDialog(
+            this IBasePrintable printableComponent,
+            RichEditControl editor,
+            string title,
+            string fileName,
+            DevExpress.Xpf.DocumentViewer.CommandBarStyle commandBarStyle,
+            Size? windowSize)
         {
             // The helper type is loaded by its full name from the assembly that holds PrintHelper,
             // so a rename there makes this fail at run time.
@@ -41,12 +57,27 @@
                 // reflection.
                 var parentWindow = editor.GetInstancePropertyValue<Window>("Window");
                 var preview = (ThemedWindow)createPreviewWindowMethod.Invoke(
-                    linkPreviewHelper, new object[] { parentWindow, title, DevExpress.Xpf.DocumentViewer.CommandBarStyle.Ribbon });
-                preview.WindowState = WindowState.Maximized;
+                    linkPreviewHelper, new object[] { parentWindow, title, commandBarStyle });
+                ApplyWindowSize(preview, windowSize);
                 preview.ControlBoxButtonSet = ControlBoxButtons.Close;
                 preview.ShowInTaskbar = true;
                 preview.ShowDialog();
             }
+        }
+
+        private static void ApplyWindowSize(ThemedWindow preview, Size? windowSize)
+        {
+            if (windowSize == null)
+            {
+                preview.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            // The start location only matters for a window that does not fill the screen.
+            preview.WindowState = WindowState.Normal;
+            preview.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            preview.Width = windowSize.Value.Width;
+            preview.Height = windowSize.Value.Height;
         }
 
         public static void ShowPrintDialog(this IBasePrintable printableComponent, RichEditControl editor)
